The layout's dialogs work for someone who sees the screen and uses a mouse, but not for everyone else. The "select all" link in the agreements dialog cannot be reached or triggered from the keyboard. The agreements, unexpected error and deleted user messages carry nothing that makes a screen reader announce them when they appear. The read-only box with the shared order link has no accessible name. Make the link reachable with Tab and usable with Enter or Space, have the three messages announced, and name the link box. Mouse behaviour, texts and styling should stay as they are.

The clearest gap is the select-all link. It is a div with an onclick handler and a span inside it. A div is not in the tab order, and a browser does not turn Enter or Space into a click on it. A keyboard user therefore never lands on it, and a screen reader has no reason to present it as something that can be activated. The comment there explains why it is not a button: a click must run ModalMpkConsentOnSelectAll without submitting the form. That reason is sound, but the keyboard was left out along the way.

The three messages have a quieter version of the same problem. The agreements text, the unexpected error text and the deleted user text each sit in a span that has no role. All of them concern something the user did not ask for, so they matter most at the moment they appear. Nothing in the markup tells assistive technology that, and a user who is elsewhere on the page may simply not notice.

The shared order link is a RadzenTextBox with Value, ReadOnly and Style set and nothing that names it. A screen reader that lands there reads out a long address with no hint of what it is for. The dialog's localized title, ModalSharedOrder_Title, describes it well enough, so I can pass that as aria-label and need no new text. RadzenTextBox accepts attributes it does not declare and puts them on its input, so the label goes in like any other parameter.

For the link I first consider a native button element with type button. It would give focus, Enter and Space for free, and it would not submit the form. The drawback is looks: a browser gives a button its own border, background and font, and the existing classes are written for a div. I would have to reset those styles blindly and might override something the stylesheet intends. Keeping the div and giving it role button, tabindex 0 and a key handler leaves the appearance alone, apart from the focus outline the browser may draw when it is focused.

MpkButton is the other candidate, since the dialogs already use it. It would bring its own look through ButtonType, and the task asks for the styling to stay. So I keep the div with the same two classes, the same inner span and the same scope attribute on both.

The key handler has to trigger the same action as the click. I do not want to rely on the exact shape of ModalMpkConsentOnSelectAll, which may or may not take arguments or return a task. The present code already wraps it in an EventCallback of MouseEventArgs, so I build that callback once, give it to onclick, and let the key handler invoke it with a fresh MouseEventArgs. Both routes then go through one callback and cannot drift apart.

Concretely, take a user who tabs through the agreements dialog and wants to accept everything. Under the present lines focus skips the div, so pressing Enter does nothing to it. Under the new lines the div receives focus, Enter arrives as a KeyboardEventArgs with Key "Enter" and Repeat false, and the handler invokes the select-all callback. Space arrives with Key " " and takes the same path. A Tab press arrives with Key "Tab", the handler returns a completed task, and the browser moves focus on as usual.

Holding a key down deserves a thought. The browser then sends further keydown events with Repeat true. Select-all probably just sets values, so running it again would be harmless, but there is no point in running it many times a second, and it would be wrong if the action ever became a toggle. The handler ignores repeats, so one press means one action.

Space has a side effect that I leave in place. On a div, the browser may also scroll the page when Space goes down. Blazor can suppress the default action for an event, but only for every key at once, decided before the handler runs. Suppressing it on keydown would also swallow Tab and trap focus on the link, which is far worse than a possible scroll. I note this in a comment so that nobody adds the suppression later without seeing the cost.

The sequence numbers shape how the link is built. The literals from 504 to 511 are packed, and only one number is free before the next element at 513, while the link needs three more attributes. Instead of renumbering the rest of the form, I move the link into its own render method and add it as a RenderFragment under the single number 504. Blazor gives such a fragment its own region, so its numbers are compared only with each other. I still choose a range of their own, starting at 570, to keep the numbers easy to tell apart.

That move changes the balance of closing calls. Today three closes follow the span: one for the link div, one for the col-12 and one for the row. The new method closes its own div, so the form must close only the last two. The comment above those calls has to say so as well, because it currently counts the link div.

For the messages I choose role alert over a polite status. An alert is meant to be announced when it is inserted with its text already in place, which suits content that arrives together with its dialog. A status region is expected to exist before its text changes, so it would be less dependable here. Each of the three spans happens to have one free number after its content, so the role fits by shifting the scope attribute and the content up by one, and the order stays ascending.

I also check that an alert would not become noisy. Ticking a consent may render the layout again, but if the message is the same, Blazor leaves the span untouched and nothing is announced a second time. If the error text changes while its dialog is open, the new text is announced, which is what I want. The agreements message is still rendered as markup and the error message is still added as escaped text; only the role is new on both.

A test should render the agreements dialog with the link present and check that it has role button and tabindex 0. Sending Enter and Space should each run select-all once, while Tab, a letter, or Enter with Repeat true should not run it, and a click should still work. It should also check that the form's row and column nesting is intact, since the closing calls change. Smaller checks can pin role alert on the three messages and the aria-label on the link box. How well focus moves into the dialogs when they open is a separate question that still has to be checked in the modal itself.

@@ -139,6 +139,9 @@
                 builder.AddComponentParameter(425, "Value", GetSharedOrderLink());
                 builder.AddComponentParameter(426, "ReadOnly", true);
                 builder.AddComponentParameter(427, "Style", "width: 100%; text-align: center;");
+                // Not a declared parameter: the textbox passes it on to its input element, so a
+                // screen reader names the field instead of reading only the bare link.
+                builder.AddComponentParameter(428, "aria-label", Lng.App.MainLayoutPage.ModalSharedOrder_Title);
                 builder.CloseComponent();
 
                 builder.OpenComponent<MpkButton>(429);
@@ -214,10 +217,13 @@
 
                 formBuilder.OpenElement(468, "span");
                 formBuilder.AddAttribute(469, "class", "ptl-text-message mt-3");
-                formBuilder.AddAttribute(470, CssScope);
+                // The dialog opens without the user asking for it, so the alert role makes screen
+                // readers announce the message as soon as it appears.
+                formBuilder.AddAttribute(470, "role", "alert");
+                formBuilder.AddAttribute(471, CssScope);
                 // The message is cast to MarkupString, so any HTML tags in ModalMpkConsentMessage
                 // are rendered as markup, not shown as escaped text.
-                formBuilder.AddContent(471, (MarkupString)ModalMpkConsentMessage);
+                formBuilder.AddContent(472, (MarkupString)ModalMpkConsentMessage);
                 formBuilder.CloseElement();
 
                 // Second nested row, col-12 and flex column hold the consent checkboxes. They are
@@ -294,22 +300,12 @@
                     formBuilder.AddAttribute(502, "class", "col-12");
                     formBuilder.AddAttribute(503, CssScope);
 
-                    formBuilder.OpenElement(504, "div");
-                    formBuilder.AddAttribute(505, "class", "ptg-components-mpk-button-link ptl-components-mpk-button-link");
-                    // A plain div with an onclick handler rather than a button, so a click runs
-                    // ModalMpkConsentOnSelectAll without submitting the form.
-                    formBuilder.AddAttribute(506, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalMpkConsentOnSelectAll));
-                    formBuilder.AddAttribute(507, CssScope);
-
-                    formBuilder.OpenElement(508, "span");
-                    formBuilder.AddAttribute(509, "class", "ptl-text");
-                    formBuilder.AddAttribute(510, CssScope);
-                    formBuilder.AddContent(511, Lng.CommonApp.ConsentSelectAll);
-                    formBuilder.CloseElement();
-
-                    // Closes the link div, the col-12 and the row opened for select-all, in
-                    // reverse order.
-                    formBuilder.CloseElement();
+                    // Added as a fragment, so the link gets its own region and its sequence
+                    // numbers are independent of the ones used in this form.
+                    formBuilder.AddContent(504, (RenderFragment)RenderMpkConsentSelectAllLink);
+
+                    // Closes the col-12 and the row opened for select-all, in reverse order. The
+                    // link fragment closes its own elements.
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }
@@ -355,6 +351,50 @@
             // must all be added before this call.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Link that selects all consents at once, usable with the mouse and the keyboard
+        /// </summary>
+        private void RenderMpkConsentSelectAllLink(RenderTreeBuilder builder)
+        {
+            // One callback serves both the click and the key handler, so the two always do the same.
+            var selectAll = EventCallback.Factory.Create<MouseEventArgs>(this, ModalMpkConsentOnSelectAll);
+
+            // A plain div with an onclick handler rather than a button, so a click runs
+            // ModalMpkConsentOnSelectAll without submitting the form. The role and the tabindex
+            // give it the semantics and the tab stop that a div lacks.
+            builder.OpenElement(570, "div");
+            builder.AddAttribute(571, "class", "ptg-components-mpk-button-link ptl-components-mpk-button-link");
+            builder.AddAttribute(572, "role", "button");
+            builder.AddAttribute(573, "tabindex", "0");
+            builder.AddAttribute(574, "onclick", selectAll);
+            // The default action of the key is not prevented: Blazor can only do that for all keys
+            // at once, which would also block Tab and trap the focus on this link.
+            builder.AddAttribute(575, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnMpkConsentSelectAllKeyDown(args, selectAll)));
+            builder.AddAttribute(576, CssScope);
+
+            builder.OpenElement(577, "span");
+            builder.AddAttribute(578, "class", "ptl-text");
+            builder.AddAttribute(579, CssScope);
+            builder.AddContent(580, Lng.CommonApp.ConsentSelectAll);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs the select-all callback for Enter and Space, the keys that activate a button. Other
+        /// keys and the repeats sent while a key is held down are ignored.
+        /// </summary>
+        private static Task OnMpkConsentSelectAllKeyDown(KeyboardEventArgs args, EventCallback<MouseEventArgs> selectAll)
+        {
+            if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return Task.CompletedTask;
+            }
+
+            return selectAll.InvokeAsync(new MouseEventArgs());
+        }
         #endregion
 
         #region MODAL - UNEXPECTED ERROR
@@ -373,10 +413,13 @@
             builder.AddAttribute(537, CssScope);
 
             builder.OpenElement(538, "span");
-            builder.AddAttribute(539, CssScope);
+            // Announced by screen readers when the dialog appears, and again if the text changes
+            // while it is open.
+            builder.AddAttribute(539, "role", "alert");
+            builder.AddAttribute(540, CssScope);
             // Shows ModalUnexpectedErrorMessage as plain text, so unlike the consent message any
             // HTML in it is escaped.
-            builder.AddContent(540, ModalUnexpectedErrorMessage);
+            builder.AddContent(541, ModalUnexpectedErrorMessage);
             builder.CloseElement();
 
             builder.OpenComponent<MpkButton>(542);
@@ -410,8 +453,10 @@
             builder.AddAttribute(558, CssScope);
 
             builder.OpenElement(559, "span");
-            builder.AddAttribute(560, CssScope);
-            builder.AddContent(561, Lng.App.MainLayoutPage.Modal_UserDeleted_Desc);
+            // Announced by screen readers when the dialog appears, like the unexpected error.
+            builder.AddAttribute(560, "role", "alert");
+            builder.AddAttribute(561, CssScope);
+            builder.AddContent(562, Lng.App.MainLayoutPage.Modal_UserDeleted_Desc);
             builder.CloseElement();
 
             builder.OpenComponent<MpkButton>(563);
